A project row in the list only reads well when the entry is complete and the row is wide. An entry without a last-changed date shows a date in the year 1, one without a file name shows empty parentheses, and a long name is cut off with no sign of it and squeezes the path into a useless stub or less. Rows should leave unknown details blank, mark a shortened name, and drop the path when it cannot be read. Painting should also release the drawing objects it creates. Rows that already fit must look the same.

Draw paints three things in a row: the last-changed date in bold, the name, and the file name in parentheses at half opacity. Each is drawn unconditionally, on the assumption that the value is there and that there is room for it. Most of the awkward rows come from that assumption, so I want the method to settle what there is to show and how much space it has before it paints.

The date is the plainest case. The present code calls ToShortDateString on lastChanged whatever it holds, and the comment beside it admits that no constructor sets the field. An entry that nobody has dated therefore shows, in a US English culture, 1/1/0001. That looks like real data and is wrong. RecentProjectManager does assign LastChanged when it adds an entry, so a freshly added project is fine, but nothing in the class requires that assignment, and entries that arrive by another route probably can lack it.

For an undated entry I leave the column blank and keep its width. The other candidate is to fall back to the last-open time, but the column would then mean two different things with nothing on the row to tell them apart. Keeping the width matters because it is computed from a sample date precisely so that names line up. DrawDate therefore measures first, paints only if lastChanged differs from DateTime.MinValue, and returns the width either way. That comparison looks at the ticks alone, so the kind of the DateTime does not matter.

The second cause is the arithmetic behind the file name. Its rectangle starts at strBounds.X plus the measured name width and gets strBounds.Width minus that same width, with no lower bound. The name itself is drawn into strBounds with a format that sets NoWrap and no trimming, so it falls back to the default, which cuts at a character and leaves no mark. A long name therefore looks complete when it is not, and the path is handed whatever is left over, even if that is less than nothing.

Some numbers make this concrete. Take a row 400 px wide whose date column comes out at 90 px, which leaves 300 px for strBounds once the 10 px margin is taken off. A name measuring 320 px gives the file name a width of -20 today, which is not a meaningful layout rectangle. With a name of 280 px the path gets 20 px, and a path that needs 250 px is reduced to little more than an ellipsis. With a font 15 px high, the new code asks for the smaller of 250 and 60 px, so in both cases the path is left out. The 320 px name ends in an ellipsis, and the 280 px name is drawn whole.

The same row with a 120 px name leaves 180 px. That is above the 60 px floor, so the path is still drawn in the same rectangle with the same path ellipsis as before. A very short file name that needs only 18 px is also still drawn beside the 280 px name, because the requirement is the smaller of the floor and the text's own width. Without that minimum, a plain threshold would hide file names that fit perfectly well today, and that would be a regression.

I considered splitting the space the other way and reserving a share of the row for the path, so that a long name gives way earlier. That would shorten names that are shown in full now, in exchange for a path fragment too short to identify a folder. The name is what people look for first, so it keeps priority and the path gives way. I also express the floor as a multiple of the font height and not as a pixel count, since a fixed number would be too small once the control uses a larger font.

An empty file name needs its own check. Today the text is always built as an opening parenthesis, fileName and a closing one, so a null or empty value paints a pair of parentheses around nothing. I build the text once near the top and make it empty when there is no file name, and the later condition skips empty text. Null and empty behave alike, as they do now when concatenated. Any other string, even one made of blanks, is still shown, because I have no reason to judge its content here.

There is one more boundary, a row so narrow that strBounds has no positive width. A layout width of zero probably means no limit to DrawString, so the name could run straight past the row's edge. I return true right after the date in that case, the same result the method gives everywhere else. The date still uses its full column width even if the row is narrower than that; this is how it behaves now, and I leave it alone.

The drawing objects belong to the same rework. The present method creates a bold Font, two StringFormat instances and one or two SolidBrush instances per call, and disposes none of them. Draw probably runs for each row on every repaint, so they pile up until finalizers get to them. I wrap each one in a using statement close to where it is needed. The exception is control.ItemBrush, which the control hands out and this method must never dispose, so the hover brush is a separate object and the choice between the two is made in the DrawString call.

Both formats share their alignment and NoWrap settings, so a small CreateFormat helper takes only the trimming. The date asks for StringTrimming.Character, which is the default it relies on today, the name asks for EllipsisCharacter, and the path keeps EllipsisPath. I stick to nested using statements, because the code does not tell me whether the project's language version accepts using declarations.

For callers, the signature and the constant true result do not change. What changes is visible only: a blank date for undated entries, no empty parentheses, an ellipsis on names too wide for the row, and no path where it would be a stub. The comment at the head of the class describes the row, so it has to state these rules, and LastChanged deserves a line saying what an unset value means.

A test should paint onto a bitmap and compare regions. An undated entry should leave the date column as background while its name starts at the same x as on a dated row. An entry with an empty file name should paint nothing after the name. For a fixed font, I would pin a remaining width just below and just above four font heights with a long path, and one short file name that fits in less than that. A roomy row compared pixel by pixel with the present output guards the promise that nothing else moves.

@@ -1,8 +1,10 @@
 /*
  * Describes one entry in a list of project files: a display name, a file path, last-open and
  * last-changed times, and an existence flag, with "Item" as the XML root name. Draw paints it as
- * one StylishList row: the last-changed date in bold in a fixed-width column, then the name, then
- * the file name in parentheses in a dimmed colour, with long paths shortened by a path ellipsis.
+ * one StylishList row: the last-changed date in bold in a fixed-width column, left blank while no
+ * date is set, then the name, then the file name in parentheses in a dimmed colour. A name wider
+ * than its area ends in an ellipsis, a long path is shortened by a path ellipsis, and the file
+ * name is left out when it is empty or the name leaves it too little room.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,10 @@
 namespace ElleRen.Forms {
 	[XmlRoot("Item")]
 	public class ProjectFileItem : IStylishCollectionItem {
+		// Least room worth giving to a file name that has to be shortened, as a multiple of the
+		// font height, so that it grows with the font.
+		const int MinFileNameHeights = 4;
+
 		[XmlAttribute("Name")]
 		string name;
 
@@ -43,6 +49,7 @@
 			set { lastOpen = value; }
 		}
 
+		// The default DateTime means that no date is known. Draw then leaves the date column blank.
 		public DateTime LastChanged {
 			get { return lastChanged; }
 			set { lastChanged = value; }
@@ -78,37 +85,22 @@
 		#region Methods
 
 		public bool Draw(Graphics g, Rectangle bounds, StylishList control, bool isHover) {
-			StringFormat format = new StringFormat() {
-				Alignment = StringAlignment.Near,
-				LineAlignment = StringAlignment.Center,
-				FormatFlags = StringFormatFlags.NoWrap
-			};
-			StringFormat strFormat = new StringFormat() {
-				Alignment = StringAlignment.Near,
-				LineAlignment = StringAlignment.Center,
-				FormatFlags = StringFormatFlags.NoWrap,
-				Trimming = StringTrimming.EllipsisPath };
+			string itemStr = name;
+			string fileStr = string.IsNullOrEmpty(fileName) ? string.Empty : " (" + fileName + ")";
 
-			string itemStr = name;
-			// No constructor sets lastChanged, so the default DateTime is drawn unless LastChanged
-			// has been assigned.
-			string dateStr = lastChanged.ToShortDateString();
-
-			Font dateFont = new Font(control.Font, System.Drawing.FontStyle.Bold);
-
-			// The date column width comes from a fixed late sample date with a two-digit day and
-			// month plus 10 px. Every row then gets the same width, and names line up whatever
-			// their date.
-			int width = (int)g.MeasureString(new DateTime(2999, 12, 31).ToShortDateString(), dateFont).Width + 10;
-
-			g.DrawString(dateStr, dateFont, control.ItemBrush, new RectangleF(bounds.X, bounds.Y, width, bounds.Height), format);
+			int width = DrawDate(g, bounds, control);
 			// The name area starts after the date column and leaves a 10 px right margin.
 			RectangleF strBounds = new RectangleF(bounds.X + width, bounds.Y, bounds.Width - width - 10, bounds.Height);
 
-			if(isHover) {
-				g.DrawString(itemStr, control.Font, new SolidBrush(ApplicationRenderer.HoverForeColor), strBounds, format);
-			} else {
-				g.DrawString(itemStr, control.Font, control.ItemBrush, strBounds, format);
+			// The date column already fills the row, so there is no room for any other text.
+			if(strBounds.Width <= 0) {
+				return true;
+			}
+
+			// control.ItemBrush belongs to the control and must not be disposed here.
+			using(StringFormat format = CreateFormat(StringTrimming.EllipsisCharacter))
+			using(Brush hoverBrush = new SolidBrush(ApplicationRenderer.HoverForeColor)) {
+				g.DrawString(itemStr, control.Font, isHover ? hoverBrush : control.ItemBrush, strBounds, format);
 			}
 
 			float measureWidth = g.MeasureString(itemStr, control.Font).Width;
@@ -116,18 +108,53 @@
 			// of the row. strFormat's EllipsisPath shortens a long path in the middle.
 			RectangleF fileBounds = new RectangleF(strBounds.X + measureWidth, strBounds.Y, strBounds.Width - measureWidth, strBounds.Height);
 
-			if(isHover) {
+			// A file name that fits whole is drawn however little room it needs. One that has to be
+			// shortened is drawn only if enough of it stays readable.
+			float neededWidth = Math.Min(g.MeasureString(fileStr, control.Font).Width, MinFileNameHeights * control.Font.Height);
+
+			if(fileStr.Length > 0 && fileBounds.Width >= neededWidth) {
+				Color foreColor = isHover ? ApplicationRenderer.HoverForeColor : control.ItemColor;
+
 				// Alpha 128 draws the file name at half opacity, so it reads as secondary to the
 				// name.
-				g.DrawString(" (" + fileName + ")", control.Font, new SolidBrush(Color.FromArgb(128, ApplicationRenderer.HoverForeColor)), fileBounds, strFormat);
-			} else {
-				g.DrawString(" (" + fileName + ")", control.Font, new SolidBrush(Color.FromArgb(128, control.ItemColor)), fileBounds, strFormat);
+				using(StringFormat strFormat = CreateFormat(StringTrimming.EllipsisPath))
+				using(Brush fileBrush = new SolidBrush(Color.FromArgb(128, foreColor))) {
+					g.DrawString(fileStr, control.Font, fileBrush, fileBounds, strFormat);
+				}
 			}
 
 			// Always returns true.
 			return true;
 		}
 
+		// Paints the last-changed date, if there is one, and returns the width of the date column.
+		private int DrawDate(Graphics g, Rectangle bounds, StylishList control) {
+			using(Font dateFont = new Font(control.Font, System.Drawing.FontStyle.Bold))
+			using(StringFormat format = CreateFormat(StringTrimming.Character)) {
+				// The date column width comes from a fixed late sample date with a two-digit day and
+				// month plus 10 px. Every row then gets the same width, and names line up whatever
+				// their date, even if they have none.
+				int width = (int)g.MeasureString(new DateTime(2999, 12, 31).ToShortDateString(), dateFont).Width + 10;
+
+				if(lastChanged != DateTime.MinValue) {
+					g.DrawString(lastChanged.ToShortDateString(), dateFont, control.ItemBrush, new RectangleF(bounds.X, bounds.Y, width, bounds.Height), format);
+				}
+
+				return width;
+			}
+		}
+
+		// All texts of a row are single-line, left-aligned and vertically centred. They differ only
+		// in how they are shortened. The caller disposes the format.
+		private static StringFormat CreateFormat(StringTrimming trimming) {
+			return new StringFormat() {
+				Alignment = StringAlignment.Near,
+				LineAlignment = StringAlignment.Center,
+				FormatFlags = StringFormatFlags.NoWrap,
+				Trimming = trimming
+			};
+		}
+
 		#endregion
 	}
 }
